Binding ProductDropDownList never offers any products. An id-to-name dictionary assigned as its DataSource is ignored, so after DataBind the list holds only the empty option labelled by NullToDisplay. The selection is lost as well: an id assigned to SelectedValue before binding is forgotten, and binding again drops whatever was selected.

DataBind should list the entries of such a dictionary after the empty option and leave the caller's dictionary untouched. An id assigned before its option exists should be selected once a bind supplies it, and the current selection should survive a rebind while its option is still there. Assigning null still clears the selection.

DataBind empties Items, adds the option labelled by NullToDisplay, and then declares finalCategories as null and immediately tests it against null. The loop that turns each key and name into a ListItem therefore can never run. Nothing in the method looks at DataSource, so a page that assigns one and calls DataBind gets a single empty option whatever it supplied. The loop itself is sound; it simply has no input.

The natural input is the DataSource property the control already inherits, read as an IDictionary of int to string, because that is the shape the loop consumes through Keys and the indexer. Handing over to the base DataBind would be the other route, but it would bring in the framework's full binding sequence, with text and value field settings and its own events, which this override does not go through today. That is a larger change in behaviour than the problem calls for. A source of any other type, or none at all, makes the cast yield null, and the list ends up with just the empty option exactly as now.

Once the loop can run, the finalCategories.Clear() after it becomes harmful. It would wipe the caller's own dictionary, so a second bind from the same object would come up empty. It has to go; a local reference needs no clearing anyway.

Filling the list exposes the second half of the problem. The SelectedValue setter looks the id up in Items at the moment of assignment; when the option is missing, FindByValue gives null, IndexOf gives -1 and the id is gone. Setting the selection first and binding afterwards is an ordinary order for a page, and it silently ends on the empty option. I keep an unmatched id in a private nullable field and let DataBind try it again. The immediate effect of the assignment stays the same, namely a cleared selection, so code that assigns an unknown id and never binds sees no difference.

Rebinding loses the selection for a different reason: Items.Clear() discards the selected item along with the rest. DataBind therefore has to take the value before clearing. A remembered id wins over the currently selected option, since it is an explicit assignment still waiting for its item. For the current option I read the base string value rather than the nullable int, so that binding does not start parsing option values and cannot throw over one that is not an integer. An empty value is not reapplied, because that is just the first option and needs no explicit selection.

Take a DataSource of 3 for Lamp and 7 for Chair, NullToDisplay set to All, SelectedValue assigned 7 on an empty list, then DataBind. Today the assignment sets the index to -1 and the bind leaves one option, All, with 7 nowhere. With the change the assignment still sets -1 but 7 is remembered, the bind produces All, Lamp and Chair, and Chair is selected. If the page then binds again from the same dictionary, today's code would still give only All, whereas the new code reads "7" before clearing and selects Chair again.

The remembered id needs clear rules for when it is dropped. A successful match, in the setter or in DataBind, forgets it; assigning null forgets it too, otherwise a deliberate clear would be undone by the next bind. If a bind does not contain the id, it stays remembered, so an early bind without a source does not spoil a later one with data. A current selection whose option disappears is not remembered, and the list falls back to the empty option. The field is not in view state, so it lasts only for the control instance. Both callers need the same lookup and a yes or no answer, so one small private helper does it.

Tests should pin the option order with the empty one first, the dictionary's count being unchanged after binding, selection before and after binding, a rebind with and without the selected id, and null cancelling a remembered id. A DataSource that is not such a dictionary should still give exactly one option. The opening comment also has to describe the source and the selection rule, since for what DataBind lists it currently mentions only the empty option.

@@ -1,6 +1,8 @@
 /*
  * A drop-down list whose DataBind clears it and starts with an empty-valued option labelled by
- * NullToDisplay. CategoryId and the selection are exposed as nullable ints: CategoryId is kept in
+ * NullToDisplay, followed by the entries of DataSource when that is a dictionary of ids to names.
+ * The selection is carried over a DataBind as long as its option is still there.
+ * CategoryId and the selection are exposed as nullable ints: CategoryId is kept in
  * view state, and the selection is derived from the base string value.
  */
 using System;
@@ -29,18 +31,33 @@
                 ViewState["nullToDisplay"] = value;
             }
         }
+
+        // An id assigned to SelectedValue while the list had no such option; DataBind tries it again.
+        private int? pendingSelection;
+
         public override void DataBind()
         {
+            // Taken before the items go; an assignment still waiting for its option comes first.
+            string selection = base.SelectedValue;
+            if (pendingSelection != null)
+            {
+                selection = pendingSelection.Value.ToString(CultureInfo.InvariantCulture);
+            }
             Items.Clear();
             Items.Add(new ListItem(NullToDisplay, string.Empty));
-            System.Collections.Generic.Dictionary<int, string> finalCategories = null;
+            // Any other kind of source leaves only the empty option.
+            System.Collections.Generic.IDictionary<int, string> finalCategories =
+                DataSource as System.Collections.Generic.IDictionary<int, string>;
             if (finalCategories != null)
             {
                 foreach (int categoryKey in finalCategories.Keys)
                 {
                     Items.Add(new ListItem(finalCategories[categoryKey], categoryKey.ToString(CultureInfo.InvariantCulture)));
                 }
-                finalCategories.Clear();
+            }
+            if (!string.IsNullOrEmpty(selection) && SelectOption(selection))
+            {
+                pendingSelection = null;
             }
         }
         public int? CategoryId
@@ -76,16 +93,27 @@
             {
                 if (value != null)
                 {
-                    // For an id not in the list, FindByValue returns null and IndexOf returns -1,
-                    // which clears the selection just as null does.
-                    base.SelectedIndex = base.Items.IndexOf(base.Items.FindByValue(value.Value.ToString(CultureInfo.InvariantCulture)));
+                    // An id not in the list clears the selection just as null does, but is
+                    // remembered for the next DataBind.
+                    bool found = SelectOption(value.Value.ToString(CultureInfo.InvariantCulture));
+                    pendingSelection = found ? null : value;
                 }
                 else
                 {
+                    pendingSelection = null;
                     base.SelectedIndex =  -1;
                 }
             }
         }
 
+        // Selects the option with the given value. Without such an option, FindByValue returns null
+        // and IndexOf returns -1, which clears the selection; the result is then false.
+        private bool SelectOption(string optionValue)
+        {
+            int index = base.Items.IndexOf(base.Items.FindByValue(optionValue));
+            base.SelectedIndex = index;
+            return index >= 0;
+        }
+
     }
 }
